The mix ratio of a ligand aim-for command can only be read as one joined text such as "75 : 25". A view that wants each number beside the field it belongs to has to cut that text apart. Make the two shares available separately for binding, kept up to date like the ratio, and blank while no valid mix is set. The joined ratio text must stay as it is.

MixRatio builds its text in one expression: 100 minus Model.MixFraction, then " : ", then Model.MixFraction, both numbers formatted with the current culture. That suits a single label, but the numbers exist only inside the finished string. A layout that puts one number next to each input would have to split on the separator, which ties the view to a formatting detail. MixRatio also consults nothing but the model's fraction, so it yields numbers whether or not a mix is actually in effect, and a view has to combine it with IsRatioDefined to know when the text means anything.

I want two more read-only strings, RemainingShare and MixFractionShare. They return their number when IsRatioDefined is true and an empty string otherwise, so a label bound to either one goes blank by itself. I keep them as strings because MixRatio already settles the culture formatting here, and the separate numbers should look exactly like those in the joined text. To guarantee that, the formatting moves into two private properties which MixRatio and the new properties share. I name the first share after what the arithmetic says, the remainder to 100. It is probably the ligand's part, but these lines do not state that, so the name should not claim it.

Making MixRatio itself blank when no mix is defined would be shorter, but it would change what existing bindings receive, so it keeps its unconditional result. With a fraction of 25 and a valid mix, MixRatio gives "75 : 25" today and still does; the new properties give "75" and "25". With the same fraction and mixing switched off, MixRatio still gives "75 : 25", while both new properties give an empty string. A fraction of 0 in a valid mix gives "100" and "0", so a zero share stays distinguishable from an undefined one.

The new values depend on the fraction and on IsRatioDefined, the same inputs that the two existing notifications in Revalidate serve. Announcing the new properties there, after IsRatioDefined and MixRatio, keeps all four in step without any further registration. The summary on Revalidate speaks of two computed properties, which stops being true, so its wording has to change as well. The cycle callback is handled by MixSettingsRevalidator, as that summary says, and needs nothing from this.

A test should pin the 25 case for all three strings, then switch mixing off and expect the two shares to be empty with MixRatio unchanged. It should repeat the empty expectation with an error on the fraction field and on the solution field, and check that one Revalidate call raises a notification for each of the four properties. The markup that binds to the new properties is separate work; until it exists, nothing on screen changes.

@@ -93,8 +93,23 @@
         /// <summary>
         /// A MixFraction of 25 in the model gives "75 : 25", formatted with the current culture.
         /// </summary>
-        public string MixRatio => (100 - Model.MixFraction).ToString(System.Globalization.CultureInfo.CurrentCulture) + " : " +
-                                  Model.MixFraction.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        public string MixRatio => FormattedRemainder + " : " + FormattedMixFraction;
+
+        /// <summary>
+        /// The first number of MixRatio on its own: a MixFraction of 25 gives "75". Empty unless
+        /// mixing is on and both mix fields are free of errors.
+        /// </summary>
+        public string RemainingShare => IsRatioDefined ? FormattedRemainder : string.Empty;
+
+        /// <summary>
+        /// The second number of MixRatio on its own: a MixFraction of 25 gives "25". Empty under
+        /// the same conditions as RemainingShare.
+        /// </summary>
+        public string MixFractionShare => IsRatioDefined ? FormattedMixFraction : string.Empty;
+
+        // Shared by the joined ratio and the separate shares, so that both always look the same.
+        private string FormattedRemainder => (100 - Model.MixFraction).ToString(System.Globalization.CultureInfo.CurrentCulture);
+        private string FormattedMixFraction => Model.MixFraction.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
         public IntegerParameterViewModel MixFractionViewModel { get; }
         public SolutionParameterViewModel MixSolutionViewModel { get; }
@@ -171,13 +186,16 @@
         }
 
         /// <summary>
-        /// Only re-announces the two computed ratio properties. Passing the mix settings to the
-        /// cycle callback is done by MixSettingsRevalidator, which is registered for the same keys.
+        /// Only re-announces the computed ratio properties, including the two separate shares,
+        /// which also depend on IsRatioDefined. Passing the mix settings to the cycle callback is
+        /// done by MixSettingsRevalidator, which is registered for the same keys.
         /// </summary>
         public void Revalidate()
         {
             PropertyChanger.RaisePropertyChanged(nameof(IsRatioDefined));
             PropertyChanger.RaisePropertyChanged(nameof(MixRatio));
+            PropertyChanger.RaisePropertyChanged(nameof(RemainingShare));
+            PropertyChanger.RaisePropertyChanged(nameof(MixFractionShare));
         }
 
         /// <summary>
